The product sale by hour report prints each hour's sale only in that hour's heading, with all of the hour's product lines before the next one. On a receipt-width strip, comparing hours means scanning the whole print and noting figures by hand, and nothing says how many orders an hour had.

After the grand total, the report should close with a short recap: one line per hour with its number of orders, its sale and its share of the total, with the strongest hour in bold. Without orders no recap should print, and printing the same report again must not double the figures.

The report walks a list of orders, groups them by hour and prints each order's product lines under the heading of its hour. The header comment says where the money figures go: the hour heading sums Total for its group, and the footer sums Total over the whole report. Between those two levels there is no place where the hours stand side by side.

That is the gap I want to close. A report named for the hour exists mainly so that somebody can see which hours are strong and which are weak. Today the answer is on the paper, but spread along it, with every product line of an hour between one hourly figure and the next. The number of orders behind an hourly sale is not given by the headings or the footer, so twenty small orders and one large one look alike.

The natural position for a recap is after the line that reads TOTAL. The footer prints that figure once, and a reader who has reached it is at the point where a breakdown makes sense. I leave the total label exactly as it is and attach a sub-band to the footer, so the total keeps its place and the recap follows it. I prefer this to making the footer itself taller, because a separate band can be skipped as a whole when it has nothing to show.

The figures have to come from somewhere. One option is to ask the data source for them directly, but the report is created without one, and the class only knows that it receives a list of orders. Casting that list to a concrete type would tie the report to something it does not depend on now. The report already walks every order through its Detail band, so I collect the numbers there, reading the current order's CreationDateTrimmedToHour and Total by field name with GetCurrentColumnValue.

Another option is summary expressions, which the total label uses with a running scope for the report. They suit one figure per label, but the number of hours is not known when InitializeComponent runs, so I cannot place a fixed set of labels for it. A small tally keyed by hour, turned into lines when the sub-band is about to print, handles one hour as well as a full week.

The tally is a SortedDictionary with the hour as key and a small object holding the order count and the sale. Sorting by key puts the recap in time order without relying on the order in which the rows arrive. Since the key is the full trimmed date and hour, one o'clock on Monday and one o'clock on Tuesday stay separate lines, which matters because the report takes a date range. The line therefore prints the date next to the hour.

Take three orders: two in the hour starting 13:00 on 5 March 2024, for 12.50 and 7.50, and one in the next hour for 30.00. Today the headings give 20.00 and 30.00 somewhere along the strip, and the footer ends with TOTAL: 50.00. With the recap, that total is followed by a line for 13:00 with 2 orders, 20.00 and 40%, and a line for 14:00 with 1 order, 30.00 and 60%. The second line is bold because its sale is the largest.

Empty data needs care. A report whose source has no rows can still run its Detail band once, with no order behind it. If I counted that pass, the recap would show one order at a meaningless date. So the Detail handler returns when the hour value is null, and the sub-band cancels itself when the tally is empty. The title and column headings then disappear together with the lines, and the print ends with the total as it does now.

The share needs a sensible answer when the total is zero, for instance when the only order of the day is free. Dividing by zero in decimal throws, and an exception in a print handler is a poor way to report a quiet day. A negative total would divide, but the percentages would carry misleading signs. In both cases the share column prints a dash, while the count and the sale are still shown. Shares are rounded to whole percents, so a column can add up to 99% or 101%; on paper this narrow I accept that.

Printing the same instance twice is the other trap. The caller creates a report object, and probably hands it to a preview, where changing a parameter builds the document again. The tally would then keep growing, and the lines of the first pass would still sit in the sub-band. I clear both when the report itself starts to print, remove and dispose the earlier lines, and set the band back to the height of its title and headings. Starting clean at the beginning is safer than tidying at the end, because a print that is abandoned halfway also leaves a partial tally.

For layout I reuse the Table and Cell helpers that the other tables are built with, and make each recap line its own one-row table at a computed position. Adding rows to a single table at print time would mean managing how it redistributes its height. With separate tables, each line gets a fixed height of 25 and the next starts that much lower. The sub-band's height is set from the number of hours before the lines go in, so two hours give 58 plus 50, that is 108.

Several hours can tie for the largest sale. Comparing each hour with the maximum makes all of them bold, which is fairer than picking whichever comes first. With only one hour in the report, that hour is bold as well; it is trivially the strongest, and I see no reason for a special case.

Some comments have to follow. The description of the Detail band says it only walks the orders for the nested detail report, which stops being true once it also feeds the recap. The note on StoreLogo speaks of both BeforePrint handlers, and the header comment of the two handlers, while there are now more than two, so both need to say which ones they mean. The constructor keeps its signature, so the view model that creates the report with no arguments compiles as before and needs no extra setup to get the recap.

A test should build the document from a few orders across two hours and check the recap's counts, sales and shares against the grand total. It should then build the document a second time from the same instance and expect identical figures, and once more from an empty list and expect no recap title. That first case also confirms something I rely on from the library: that a Detail band with zero height still raises BeforePrint for every order. I also want a case where the orders sum to zero, to pin the dash in the share column.

@@ -1,15 +1,18 @@
 /*
  * Lays out a receipt-width DevExpress report that lists each order's product lines under a heading
  * for the hour the order falls in. The constructor builds every band and parameter through
- * InitializeComponent, with no data source set. At print time the two BeforePrint handlers read
- * the StoreLogo parameter, so the header shows either the logo or the store name. The hour heading
- * sums the orders' Total for its group, the nested detail report prints the lines, and the footer
- * sums Total over the whole report.
+ * InitializeComponent, with no data source set. At print time the handlers of the logo and of the
+ * store name read the StoreLogo parameter, so the header shows either the one or the other. The
+ * hour heading sums the orders' Total for its group, the nested detail report prints the lines, and
+ * the footer sums Total over the whole report. While the orders are walked they are also tallied by
+ * hour, and a recap below the footer's total prints one line per hour from that tally.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -20,6 +23,7 @@
     /// <summary>
     /// Products sold by hour. The data source is the list of orders; the orders are grouped by
     /// the hour they were taken in, and under each hour their lines print with quantity and value.
+    /// A recap after the total compares the hours by orders, sale and share of the total.
     /// </summary>
     public class rptProductSaleByHourReport : XtraReport
     {
@@ -32,8 +36,8 @@
         private ReportHeaderBand ReportHeader;
         private GroupHeaderBand groupHeaderBand1;
         /// <summary>
-        /// Zero height, so the orders themselves print nothing; the band only walks the orders for
-        /// the nested detail report.
+        /// Zero height, so the orders themselves print nothing; the band walks the orders for the
+        /// nested detail report and for the tally behind the recap.
         /// </summary>
         private DetailBand Detail;
         /// <summary>
@@ -59,7 +63,28 @@
         private XRTableRow rowLine;
         private XRLabel labelTotalSale;
         /// <summary>
-        /// Read by the picture's ImageSource binding and by both BeforePrint handlers through
+        /// Prints right after the footer's total. Holds the title and the headings; the hour lines
+        /// are added at print time, when the number of hours is known.
+        /// </summary>
+        private SubBand subBandRecap;
+        private XRLabel labelRecap;
+        private XRTable tableRecapHeading;
+        private XRTableRow rowRecapHeading;
+        /// <summary>
+        /// Where the first hour line of the recap starts, below its title and headings.
+        /// </summary>
+        private const float RecapLinesTop = 58F;
+        private const float RecapLineHeight = 25F;
+        /// <summary>
+        /// Orders and sale of each hour, filled while the Detail band walks the orders.
+        /// </summary>
+        private readonly SortedDictionary<DateTime, HourSale> hourSales = new SortedDictionary<DateTime, HourSale>();
+        /// <summary>
+        /// The hour lines added for the current print, kept so the next print can remove them.
+        /// </summary>
+        private readonly List<XRTable> recapLines = new List<XRTable>();
+        /// <summary>
+        /// Read by the picture's ImageSource binding and by the logo and store name handlers through
         /// Parameters["StoreLogo"], so its registered name must stay "StoreLogo".
         /// </summary>
         private Parameter StoreLogo;
@@ -100,6 +125,93 @@
         }
 
         /// <summary>
+        /// Drops the tally and the hour lines of an earlier print, so that printing the same
+        /// instance again starts from zero.
+        /// </summary>
+        private void rptProductSaleByHourReport_BeforePrint(object sender, PrintEventArgs e)
+        {
+            hourSales.Clear();
+            foreach (XRTable line in recapLines)
+            {
+                subBandRecap.Controls.Remove(line);
+                line.Dispose();
+            }
+            recapLines.Clear();
+            subBandRecap.HeightF = RecapLinesTop;
+        }
+
+        private void Detail_BeforePrint(object sender, PrintEventArgs e)
+        {
+            object hour = GetCurrentColumnValue("CreationDateTrimmedToHour");
+            // With an empty data source the band can still run once, with no order behind it.
+            if (hour == null)
+            {
+                return;
+            }
+            DateTime startOfHour = Convert.ToDateTime(hour);
+            HourSale hourSale;
+            if (!hourSales.TryGetValue(startOfHour, out hourSale))
+            {
+                hourSale = new HourSale();
+                hourSales.Add(startOfHour, hourSale);
+            }
+            hourSale.Orders++;
+            hourSale.Sale += Convert.ToDecimal(GetCurrentColumnValue("Total"));
+        }
+
+        /// <summary>
+        /// Adds one line per tallied hour, in time order. Every hour that reaches the largest sale
+        /// prints in bold.
+        /// </summary>
+        private void subBandRecap_BeforePrint(object sender, PrintEventArgs e)
+        {
+            if (hourSales.Count == 0)
+            {
+                // Nothing to compare, so the title and the headings are skipped as well.
+                e.Cancel = true;
+                return;
+            }
+            decimal reportSale = hourSales.Values.Sum(item => item.Sale);
+            decimal bestSale = hourSales.Values.Max(item => item.Sale);
+            subBandRecap.HeightF = RecapLinesTop + hourSales.Count * RecapLineHeight;
+            foreach (KeyValuePair<DateTime, HourSale> hour in hourSales)
+            {
+                XRTable line = RecapLine(recapLines.Count, hour.Key, hour.Value, reportSale);
+                if (hour.Value.Sale == bestSale)
+                {
+                    line.Font = new Font("Calibri", 10F, FontStyle.Bold);
+                }
+                recapLines.Add(line);
+                subBandRecap.Controls.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Builds the recap line at the given zero-based position. The share is a dash when the
+        /// report's sale is not positive, since a percentage of it would mean nothing.
+        /// </summary>
+        private static XRTable RecapLine(int index, DateTime startOfHour, HourSale hourSale, decimal reportSale)
+        {
+            string share = reportSale > 0M ? (hourSale.Sale / reportSale).ToString("0%") : "-";
+            XRTable line = Table(new XRTable(), "tableRecap" + index, new XRTableRow(), "rowRecap" + index, 10F, RecapLinesTop + index * RecapLineHeight, 300F,
+                Cell(new XRTableCell(), "cellRecapHour" + index, 1.7D, startOfHour.ToString("dd-MMM-yy HH:00")),
+                Cell(new XRTableCell(), "cellRecapOrders" + index, 0.8D, hourSale.Orders.ToString()),
+                Cell(new XRTableCell(), "cellRecapSale" + index, 1D, hourSale.Sale.ToString("0.00")),
+                Cell(new XRTableCell(), "cellRecapShare" + index, 0.8D, share));
+            line.HeightF = RecapLineHeight;
+            return line;
+        }
+
+        /// <summary>
+        /// Running figures of one hour.
+        /// </summary>
+        private class HourSale
+        {
+            public int Orders;
+            public decimal Sale;
+        }
+
+        /// <summary>
         /// Disposes components only on an explicit dispose, then passes the call on to the base
         /// report.
         /// </summary>
@@ -124,6 +236,7 @@
             TopMargin = new TopMarginBand { Name = "TopMargin", HeightF = 0F };
             BottomMargin = new BottomMarginBand { Name = "BottomMargin", HeightF = 10F };
             Detail = new DetailBand { Name = "Detail", HeightF = 0F };
+            Detail.BeforePrint += new PrintEventHandler(Detail_BeforePrint);
 
             pictureBoxStoreLogo = Place(new XRPictureBox(), "pictureBoxStoreLogo", 10F, 0F, 300F, 82F);
             pictureBoxStoreLogo.Sizing = ImageSizeMode.StretchImage;
@@ -180,6 +293,20 @@
             ReportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = 30F };
             ReportFooter.Controls.Add(labelTotalSale);
 
+            labelRecap = Label(new XRLabel(), "labelRecap", 10F, 5F, 300F, "SALE BY HOUR", null, TextAlignment.MiddleCenter);
+            labelRecap.Font = bold;
+            tableRecapHeading = Table(new XRTable(), "tableRecapHeading", rowRecapHeading = new XRTableRow(), "rowRecapHeading", 10F, 28F, 300F,
+                Cell(new XRTableCell(), "cellRecapHeadingHour", 1.7D, "HOUR"),
+                Cell(new XRTableCell(), "cellRecapHeadingOrders", 0.8D, "ORDERS"),
+                Cell(new XRTableCell(), "cellRecapHeadingSale", 1D, "SALE"),
+                Cell(new XRTableCell(), "cellRecapHeadingShare", 0.8D, "SHARE"));
+            tableRecapHeading.Font = bold;
+            tableRecapHeading.Borders = BorderSide.Bottom;
+            subBandRecap = new SubBand { Name = "subBandRecap", HeightF = RecapLinesTop };
+            subBandRecap.Controls.AddRange(new XRControl[] { labelRecap, tableRecapHeading });
+            subBandRecap.BeforePrint += new PrintEventHandler(subBandRecap_BeforePrint);
+            ReportFooter.SubBands.AddRange(new SubBand[] { subBandRecap });
+
             StoreLogo = Param(new Parameter(), "StoreLogo");
             StoreName = Param(new Parameter(), "StoreName");
             Address = Param(new Parameter(), "Address");
@@ -195,6 +322,7 @@
             PageWidth = 320;
             PaperKind = PaperKind.Custom;
             Version = "21.1";
+            BeforePrint += new PrintEventHandler(rptProductSaleByHourReport_BeforePrint);
         }
     }
 }
